Edge targets accept scan settings that no scan can use. Stacking can be set to zero or a negative number, ScanPointSpacing to zero, a negative number, NaN or infinity, ClearanceZone to a negative or non-finite number, and ScanQualityThreshold to NaN. Nothing complains, and a bad spacing goes straight into the scan path result, far from the mistake. Setting such a value should fail at once with an ArgumentOutOfRangeException naming the setting, and the earlier value should stay. A ClearanceZone of zero and infinite quality thresholds remain allowed, and reading settings must not change.

The setters on this target take whatever number they are given. Stacking calls ThrowIfFrozen and then writes the field, so the only question it asks is whether the target may change, never whether the value makes sense. PointSpacing, ScanQualityThreshold and ClearanceZone are one-line properties that hand the value directly to SetMeasurementSettingsValue. The store behind that call is keyed by name and receives these three values only as doubles, so it probably has no idea that one double is a distance and another a threshold. If anyone is to know the legal range, it has to be the property.

The cost shows up late. CreateScanPath reads PointSpacing and wraps it in a new PointSpacing without looking at it. If a caller sets the property to -0.5, the assignment succeeds, and the tuple that CreateScanPath returns is built from -0.5. Whatever consumes that tuple then has to cope with a step that runs backwards. Zero is just as bad, since a path sampled at zero spacing never advances. By that time the line that supplied the number is long gone from the call stack.

Stacking has the same weakness in a different place. Assigning 0 on an unfrozen target today stores 0, and the copy code does this.Stacking = other_.Stacking, so the 0 spreads to every copy. I read stacking as a count of samples combined per point, which is probably right given that it is an int, and a count below one has no meaning. One is the natural floor, because it means no combining at all. With the new check, assigning 0 throws and the field keeps its earlier value, while 1 and everything above it are stored as before.

I keep ThrowIfFrozen as the first thing the Stacking setter does. The comment there promises that a frozen target rejects the change before the field is touched, and that order should hold for bad values too: a frozen target given 0 still reports that it is frozen. The range check sits between that call and the assignment, so both ways of failing leave the field alone.

For the three settings in the store I check the value before calling SetMeasurementSettingsValue. I expect the store does its own frozen check, but that still has to be confirmed, and I do not want to add a second ThrowIfFrozen on a guess. The consequence is that a frozen target handed an illegal spacing reports the illegal spacing first. That seems acceptable, because the assignment is wrong on both counts and nothing is written in either case.

The ranges deserve care, because a limit that is too tight would break callers who are doing nothing wrong. Spacing must be finite and strictly positive. ClearanceZone must be finite but may be zero, since zero reads naturally as no clearance. I take the zone to be a distance, which makes a negative one meaningless. That is an inference from the name, so it is worth confirming that no caller uses the sign to pick a side. Those two rules differ only at zero, so one private helper with a flag for zero covers both, and it sits beside CreateScanPath, where the spacing is used.

ScanQualityThreshold gets a narrower rule on purpose. I have no basis in this code for a minimum or maximum quality, and inventing one would refuse values that work today. NaN is different: every ordering comparison against it is false, so no measured quality can be judged against such a threshold. The infinities do order properly and could stand for accepting everything or nothing, so I let them through. A negative threshold also passes, as it does now.

NaN needs explicit attention in the length check as well. A test written as value <= 0 would be false for NaN and would wave it through. The helper asks first whether the number is finite and then whether it is in range, and throws unless both hold. So double.NaN and double.PositiveInfinity are refused for spacing even though infinity is greater than zero. A spacing of 0.5 satisfies both conditions and reaches the store under the same PointSpacing key as today.

An alternative is to check once in CreateScanPath, where the spacing is used. I decide against it for two reasons. It would cover only the spacing and leave the other three settings open, and it would still report the problem away from its cause. It could also start failing for a target whose spacing has never been set, if the store answers zero in that case. Quietly clamping bad values is worse still, because the operator would get a scan with settings nobody chose.

Leaving the getters untouched matters for saved data. The keys PointSpacing, QualityThreshold and ClearanceZone stay as they are, and a questionable number already in the store is read back exactly as before. Only a new assignment through the properties is judged. The limit of this is that a value entering the store by another route is not caught here, and I accept that rather than make reads throw.

The exception is ArgumentOutOfRangeException, carrying the offending value and a message that uses the API name. For spacing that means ScanPointSpacing and not PointSpacing, since the API name is what a user of the setting types. The plan importer in this engine registers EdgeTarget among its rescan cases, so an imported file with a bad number could probably now fail during import. That is the right moment to learn of it, but how the importer presents such an exception should be checked.

Tests should pin the boundaries. Stacking refuses 0 and -1, accepts 1, and still holds its earlier value after a refusal. Spacing refuses 0, a negative, NaN and both infinities, and a refused assignment after 0.5 still reads 0.5. ClearanceZone accepts 0 and refuses -1 and NaN. The threshold refuses NaN and accepts a negative number and an infinity. One more case should freeze a target, assign a Stacking of 0 and confirm that the frozen error is the one that surfaces.

@@ -56,6 +56,9 @@
             this.Stacking = other_.Stacking;
         }
 
+        /// <summary>
+        /// Must be at least 1. A smaller value is rejected and the current one stays in place.
+        /// </summary>
         [GEAPIMeasurementSetting("Stacking")]
         public int Stacking
         {
@@ -68,27 +71,65 @@
             {
                 // A frozen target rejects the change before the field is touched.
                 this.ThrowIfFrozen();
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Stacking must be at least 1.");
+                }
+
                 this._stacking = value;
             }
         }
 
         /// <summary>
         /// Exposed to the API as ScanPointSpacing but stored under the key PointSpacing;
-        /// CreateScanPath wraps this value in a PointSpacing.
+        /// CreateScanPath wraps this value in a PointSpacing. The setter accepts only finite values
+        /// greater than zero, because a path cannot advance by any other step.
         /// </summary>
         [LinearValue]
         [GEAPIMeasurementSetting("ScanPointSpacing")]
-        public double PointSpacing { get => GetMeasurementSettingsValue<double>("PointSpacing"); set => SetMeasurementSettingsValue<double>("PointSpacing", value); }
+        public double PointSpacing
+        {
+            get => GetMeasurementSettingsValue<double>("PointSpacing");
+            set
+            {
+                CheckLength("ScanPointSpacing", value, false);
+                SetMeasurementSettingsValue<double>("PointSpacing", value);
+            }
+        }
 
         /// <summary>
         /// The API name and the storage key differ: ScanQualityThreshold is kept under
-        /// QualityThreshold.
+        /// QualityThreshold. The setter rejects NaN only; no other limit is assumed here.
         /// </summary>
         [GEAPIMeasurementSetting("ScanQualityThreshold")]
-        public double ScanQualityThreshold { get => GetMeasurementSettingsValue<double>("QualityThreshold"); set => SetMeasurementSettingsValue<double>("QualityThreshold", value); }
+        public double ScanQualityThreshold
+        {
+            get => GetMeasurementSettingsValue<double>("QualityThreshold");
+            set
+            {
+                // Every ordering comparison with NaN is false, so no quality could be judged by it.
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ScanQualityThreshold must be a number.");
+                }
 
+                SetMeasurementSettingsValue<double>("QualityThreshold", value);
+            }
+        }
+
+        /// <summary>
+        /// The setter accepts finite values of zero or more; zero means no clearance.
+        /// </summary>
         [GEAPIMeasurementSetting("ClearanceZone")]
-        public double ClearanceZone { get => GetMeasurementSettingsValue<double>("ClearanceZone"); set => SetMeasurementSettingsValue("ClearanceZone", value); }
+        public double ClearanceZone
+        {
+            get => GetMeasurementSettingsValue<double>("ClearanceZone");
+            set
+            {
+                CheckLength("ClearanceZone", value, true);
+                SetMeasurementSettingsValue("ClearanceZone", value);
+            }
+        }
 
         [GEAPIMeasurementSetting("UseNominalOffset")]
         public bool UseNominalOffset { get => GetMeasurementSettingsValue<bool>("UseNominalOffset"); set => SetMeasurementSettingsValue("UseNominalOffset", value); }
@@ -117,5 +158,24 @@
 
             return new Tuple<ScanPath, PointSpacing>(path, new PointSpacing(PointSpacing));
         }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless value is finite and greater than zero, or
+        /// exactly zero when allowZero is set. settingName is the API name, so the message names
+        /// the setting as the caller knows it.
+        /// </summary>
+        private static void CheckLength(string settingName, double value, bool allowZero)
+        {
+            // NaN has to be caught by name, since it fails every range comparison silently.
+            bool isFinite = !double.IsNaN(value) && !double.IsInfinity(value);
+            bool isInRange = allowZero ? value >= 0 : value > 0;
+
+            if (!isFinite || !isInRange)
+            {
+                string range = allowZero ? "zero or greater" : "greater than zero";
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, settingName + " must be a finite number " + range + ".");
+            }
+        }
     }
 }
